A tab button that is checked without animation never has its sorting order raised, yet a later animated uncheck still lowers it, so the tab sinks below its siblings. Checked tabs should sit exactly one increment up, however they are checked or rechecked, and unchecking should restore the original order.

The sorting order is changed in one place only, the changeOrderInLayer block that sits next to the move animation and that the field's comment attributes to StartAnimation. Check and Uncheck both branch on bAnimate straight after the base call, and StartAnimation is probably reached only on the animated side. A check with bAnimate false therefore leaves the order alone, while the next animated uncheck still applies -OrderIncrementation. The change is also purely relative: nothing remembers whether an earlier raise happened.

Take a button at order 5 with OrderIncrementation 1. Check(false) leaves it at 5, and Uncheck(true) then takes it to 4; from there each animated check only brings it back to 5, never to 6. Calling Check(true) twice goes wrong the other way: 5, 6, 7, and one uncheck leaves it at 6. BingoBuyWidget calls button.Check(true) directly, so a repeated check is probably possible. With the order tied to the checked state, the first sequence gives 6 then 5, and the second gives 6, 6, 5.

Simply calling the existing relative change from the non-animated path as well is not enough. A button set to unchecked at startup, without ever having been checked, would drop to 4. So I remember the offset currently applied, work out the one the Checked state wants, and pass on only the difference. Storing the amount rather than a flag also means that changing OrderIncrementation while the tab is checked still restores the right order. The update runs right after base.Check and base.Uncheck, because it needs the new Checked value.

The order still changes only with a tabWidget assigned and changeOrderInLayer set. The field comment names StartAnimation as the place that does the raising, so it has to be reworded. A test should pin down a non-animated check followed by an animated uncheck, an animated check followed by a non-animated uncheck, a repeated check, and an uncheck on a button that was never checked, which must leave the order at 5.

@@ -14,12 +14,14 @@
 	public class TabButton : CheckBox {
 
 		/// <summary>
-		/// When set, StartAnimation raises the sorting order of this button and its children by
+		/// When set, the button raises the sorting order of itself and its children by
 		/// OrderIncrementation on check and lowers it by the same amount on uncheck, so a check
 		/// followed by an uncheck restores the original order.
 		/// </summary>
 		public bool changeOrderInLayer;
 		public int OrderIncrementation = 1;
+		// Sorting order offset currently applied; zero while the original order is in place.
+		private int appliedOrderOffset;
 
 		/// <summary>
 		/// When set, the button rests at initialPosition while unchecked and at initialPosition +
@@ -208,6 +210,7 @@
 		public override void Check(bool bAnimate = true)
 		{
 			base.Check(bAnimate);
+			UpdateSortingOrder();
 
 			if (bAnimate)
 			{
@@ -231,6 +234,7 @@
 		public override void Uncheck(bool bAnimate = true)
 		{
 			base.Uncheck(bAnimate);
+			UpdateSortingOrder();
 			
 			if (bAnimate)
 			{
@@ -262,11 +266,17 @@
                     // base Check or Uncheck has updated it, so the target is the new state's pose.
                     RunAction(NodeActionMoveTo.Create(tabWidget.AnimationTime * 2, initialPosition + (!Checked ? Vector3.zero : SelectedOffset)).OnFinish(a => InTransition = false));
                 }
-
-				if (changeOrderInLayer)
-				{
-					this.IncSortingOrderRecursively(Checked ? OrderIncrementation : -OrderIncrementation);
-				}
+			}
+		}
+
+		private void UpdateSortingOrder()
+		{
+			int targetOffset = Checked ? OrderIncrementation : 0;
+
+			if (tabWidget != null && changeOrderInLayer && targetOffset != appliedOrderOffset)
+			{
+				this.IncSortingOrderRecursively(targetOffset - appliedOrderOffset);
+				appliedOrderOffset = targetOffset;
 			}
 		}
 	}
